The scraping window is only ever cut down to the size of the screen's working area; nobody checks where it sits. A position that was fine on a second monitor or at a higher resolution can put the window partly or wholly out of view, and nothing corrects it if the display setup changes while scraping is running. When it opens at a saved position, and again whenever the display settings change while it is open in its normal state, the window should lie completely inside its screen's working area. Minimised and maximised windows should be left alone.

The sizing code compares the window's width and height with the working area from AppSupport.GetScreenWorkingArea and ends by assigning this.Size. The rectangle it receives also has a left and a top, but only Width and Height are used. Nothing there touches the window's location, so a window that has been made small enough can still stick out over an edge or lie on no screen at all. The position itself probably comes from the saved settings a little earlier in the same method.

Two examples on a single screen with a working area of 1366x728 starting at 0,0. A window of 800x600 at 1200,500 fits by size, so today it stays put and its right edge is at 2000, leaving 166 pixels of width visible. The same window at 2500,300, remembered from a monitor that is gone, is not visible at all. The size check passes in both cases, because 800 and 600 are below the limits.

The second half of the need is timing. The size check is part of the setup the constructor runs, and the Load handler is empty, so nothing reacts when a monitor is unplugged or the resolution drops during a session. I want the same correction at both moments, which argues for one method that SetLocation calls and that a display-change handler can call again. SetLocation itself cannot be reused for that, since it would probably put the saved placement back over whatever the user has since chosen.

I therefore split the sizing part off into FitToWorkingArea and leave its comparisons as they are, including the rule that a dimension reported as 0 is ignored. After the size is assigned, the method works out the position. The left edge becomes the smaller of the current left and the area's right minus the window width, but never less than the area's left; the top follows the same pattern. With that, both example windows land at 566,128, while a window at 100,50 stays at 100,50. A 1600x1200 window is first cut to 1366x728 and then ends up at 0,0.

For the position I take the area from Screen.FromRectangle rather than from the helper. The framework documents that it returns the display holding the largest part of the rectangle, or the nearest one if there is no overlap, and that is precisely the case that matters here. The helper probably looks at the form's own screen too, but if it ever answered with the primary one, using it for placement would drag windows off a healthy second monitor. The size keeps using the helper, so the limits applied today do not shift.

The order of the two Max and Min calls is deliberate. If the window is still larger than the area, perhaps because of a minimum size, right minus width falls below left and the outer Max wins. The top left corner is then the part that stays on screen, and that is where the user finds the title bar.

For the change during a session I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is a static event, so a forgotten subscription would keep the closed form alive. Subscribing in Load means that a form which is constructed but never shown registers nothing, and FormClosed takes the handler off again. I prefer FormClosed to FormClosing because another handler can still veto a closing form, and the window would then carry on without the correction. Load runs on the form's own thread, where Windows Forms has its synchronisation context installed, so the event is delivered there and the handler can touch the form directly.

The handler acts only when WindowState is Normal. A maximised window's outer bounds can exceed the working area by its borders, so fitting it would spoil the maximised state, and a minimised one reports bounds that mean nothing to the user. Windows deals with both itself. The constructor call has no such condition, so the size limit applies there just as it does now.

Some effects are visible to users. A window saved across two monitors now opens entirely on the one that holds most of it, and one saved a few pixels past an edge moves those few pixels inward. Where no position is saved, the framework still chooses the place as the window is shown. The public surface does not change: creating the form with no arguments and calling CloseForm from the scraping handler work as before.

A test should pin down the positions above, an area whose left is not 0, and a window larger than the area. By hand I would unplug a monitor with the window normal, then maximised, and confirm that closing releases the subscription. The comment in the Resize handler credits the forced resize to SetLocation, so it has to name the new method, and the file's header should mention that the window is kept on screen.

@@ -3,9 +3,12 @@
  * from AppGlobal.Settings when it is constructed. The form reports how it was closed through
  * DialogResult. The control's cancel button and a plain close both give Cancel, while CloseForm
  * gives Ignore, so the caller can tell a close by the program from a cancel by the user. Size
- * changes are written to the log, once per drag-resize rather than on every step.
+ * changes are written to the log, once per drag-resize rather than on every step. The window is
+ * kept inside the working area of its screen, both when it is constructed and when the display
+ * settings change while it is open.
  */
 using Mibelix.WebScraping.App;
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,9 @@
 
             // Lets the control's cancel button close the whole form.
             this.webScrapingUserControl.btnCancel.Click += BtnCancel_Click;
+
+            // FormClosed, unlike FormClosing, is raised only for a close that really happens.
+            this.FormClosed += WebScrapingForm_FormClosed;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -44,6 +50,23 @@
 
         private void WebScrapingForm_Load(object sender, EventArgs e)
         {
+            // Static event: WebScrapingForm_FormClosed must detach it, or the form stays in memory.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void WebScrapingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Windows itself places maximized and minimized windows, and their bounds are not the
+            // ones the user has chosen.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.FitToWorkingArea();
+            }
         }
 
         private void WebScrapingForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -81,6 +104,15 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
             }
 
+            this.FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Shrinks the window where it is larger than the working area of its screen and then
+        /// moves it so that no part of it sticks out.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
             // The size is clamped to the screen's working area. For example, a saved 1600x1200 on
             // a 1366x728 area becomes 1366x728. A dimension whose working-area value is 0 is left
             // as it is.
@@ -107,6 +139,15 @@
             }
 
             this.Size = new Size(w, h);  // ReSize erzwingen
+
+            // FromRectangle gives the nearest screen when the window lies on none, for example
+            // after a monitor was unplugged. If the window still does not fit, the left and top
+            // edges win, so that the title bar stays reachable.
+            Rectangle screenArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Max(screenArea.Left, Math.Min(this.Left, screenArea.Right - this.Width));
+            int y = Math.Max(screenArea.Top, Math.Min(this.Top, screenArea.Bottom - this.Height));
+
+            this.Location = new Point(x, y);
         }
 
         private void SetIcon()
@@ -153,7 +194,7 @@
 
         private void WebScrapingForm_Resize(object sender, EventArgs e)
         {
-            // Maximize, restore and the forced resize in SetLocation raise Resize without
+            // Maximize, restore and the forced resize in FitToWorkingArea raise Resize without
             // ResizeBegin, so they are logged here.
             if (!this.resizeBegin)
             {
